UploadAsync mixes the batch loop with the details of handling id-replacement instructions: filtering by entity name, parsing the Guids and calling the mapper. Those details should sit in their own step, so the loop reads as send, record, delete, stop. Behaviour must not change.

The loop in UploadAsync reads a batch and sends it. It then walks response.Value.Instructions, keeps the ReplaceEntityIdInstructionDto ones, tries to parse Entity into an EntityType ignoring case, and calls _entityIdMapper.Replace with the two Guid.Parse results. After that it deletes the accepted events and decides whether to stop. The replacement handling has a three-line comment about skipping, case and parse failures, and a foreach whose body is a nested if. All of it sits inline between the failure check and the deletion. That makes the loop harder to scan. The rules it applies belong to the replacement step, not to the upload flow.

I want to move that loop into a private async method on the class. I considered restructuring the four early returns into a single exit, but that depends on how OfflineEventsUploadState treats a missing error and what type FirstFailedEvent.Error has, and I would still have to check both. Pulling out the replacement step is self-contained and depends only on members already used here. I keep the OfType filter at the call site and pass an IEnumerable of ReplaceEntityIdInstructionDto. The helper then does not need to name the element type of Instructions, which I do not know. Inside the helper, an early continue replaces the nested if.

The order does not change. Replacements are awaited one by one before _queue.Delete runs, and the comment saying so stays at the call site. The comments about case-insensitive matching and Guid.Parse throwing move to the helper's summary, so they stay true. Exceptions are unchanged. A malformed ClientId still throws out of UploadAsync before any event in that batch is deleted.

For an example, take a response with one instruction whose Entity is "order" in lower case, ClientId A and ServerId B. If "order" matches an EntityType member ignoring case, both versions call Replace with that type, A and B, and then delete the succeeded events. An instruction with Entity "unknown" is skipped in both. A test should pin that replacements happen before deletion and that unknown entities are ignored.

@@ -63,12 +63,8 @@
             if (response.IsFailure)
                 return new OfflineEventsUploadState(total, sent, response.Error.Text);
 
-            // Instructions whose Entity matches no EntityType name are skipped; the match ignores
-            // case. The ids are read with Guid.Parse, which throws on text that is not a Guid.
             // Replacements are recorded before the accepted events are deleted.
-            foreach (var replace in response.Value.Instructions.OfType<ReplaceEntityIdInstructionDto>())
-                if (Enum.TryParse<EntityType>(replace.Entity, true, out var entityType))
-                    await _entityIdMapper.Replace(entityType, Guid.Parse(replace.ClientId), Guid.Parse(replace.ServerId), ct);
+            await ApplyReplacementsAsync(response.Value.Instructions.OfType<ReplaceEntityIdInstructionDto>(), ct);
 
             // Only the events whose Id appears in SuccessEvents are removed; the rest stay queued
             // for a later upload.
@@ -83,6 +79,21 @@
             // pass, while 0 accepted ends it.
             if (succeeded.Length == 0)
                 return new OfflineEventsUploadState(total, sent);
+        }
+    }
+
+    /// <summary>
+    /// Records the ids the back end replaced, in the order given. Instructions whose Entity matches
+    /// no EntityType name are skipped; the match ignores case. The ids are read with Guid.Parse,
+    /// which throws on text that is not a Guid.
+    /// </summary>
+    private async Task ApplyReplacementsAsync(IEnumerable<ReplaceEntityIdInstructionDto> replacements, CancellationToken ct)
+    {
+        foreach (var replace in replacements)
+        {
+            if (!Enum.TryParse<EntityType>(replace.Entity, true, out var entityType))
+                continue;
+            await _entityIdMapper.Replace(entityType, Guid.Parse(replace.ClientId), Guid.Parse(replace.ServerId), ct);
         }
     }
 
